Anything that lists the registered event types gets them in whatever order the hash table happens to hold them, so a list built from them has no meaningful order and can be rearranged when types are added. Callers should also be able to get the event types in ascending order of their type id. The existing unordered collection must keep working as it does now.

The container stores its entries in a Hashtable keyed by the type id, and Values hands back the table's own value collection. A Hashtable makes no promise about enumeration order: the order depends on the hash codes, the bucket count and the history of insertions. That is fine for looking something up by id, but awkward for anything that presents the event types to a person or writes them out. The container holds the ids, so it is the natural place to offer an ordering, instead of each consumer copying and sorting for itself.

I could swap the Hashtable for a SortedList, which would make Values ordered with no new member. That changes what every present reader of Values gets, and it makes insertion and lookup dearer for a container whose main work is probably lookup: AnimationEvent keeps a shared static instance and asks it for States by type id. I prefer to leave the table and Values alone and add a separate SortedValues property that does the ordering only when someone asks for it. The summary on Values then gains a sentence saying its order is unspecified, so a reader knows which of the two to pick.

For the ordering itself I copy the keys into an ArrayList, sort that, and look up each value in turn. The keys are boxed ints, so the default comparison orders them numerically and no comparer has to be written. Sorting the EventType objects directly would need a comparer class that reads the id back out of each object, which is more code for the same result. Since the sort now leans on the keys being comparable, the comment on the field should say so, in case someone later changes the key type.

Take types 130, 0 and 45 added in that order. Today Values yields all three, in an order the caller cannot rely on. With the change, SortedValues yields 0, 45, 130, while Values still returns exactly what it does now. If type 45 is then added again, the new object replaces the old one under the same key, so SortedValues still has three elements and the middle one is the replacement. An empty container gives an empty collection, not null.

One difference deserves documenting: Values is a live view of the table, while SortedValues is a fresh list on each read. A caller can therefore add event types while looping over the sorted list without upsetting the loop, but will not see the additions until it reads the property again. Only the list is copied; the elements are the same EventType objects. A test should pin the ascending order for ids added out of order, including a negative one, the replacement case, the empty case, and that a list obtained earlier does not grow after a later Add.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Keys are boxed int type ids; adding a type that already exists replaces the old entry.
+        /// <see cref="SortedValues"/> sorts the keys, so they must stay comparable with each other.
         /// </summary>
         Hashtable events = new Hashtable();
 
@@ -40,12 +41,35 @@
 
 		/// <summary>
 		/// Gets an <see cref="ICollection"/> of events added to the collection that contains the event type as the value.
+		/// The order is unspecified; use <see cref="SortedValues"/> when the order matters.
 		/// </summary>
         public System.Collections.ICollection Values
         {
             get
             {
                 return events.Values;
+            }
+        }
+
+		/// <summary>
+		/// Gets an <see cref="ICollection"/> of the <see cref="EventType"/> objects in ascending order of their type id.
+		/// </summary>
+		/// <remarks>
+		/// Each read builds a new list, so event types added later do not appear in a list obtained earlier.
+		/// </remarks>
+        public System.Collections.ICollection SortedValues
+        {
+            get
+            {
+                ArrayList types = new ArrayList(events.Keys);
+                types.Sort();
+
+                ArrayList sorted = new ArrayList(types.Count);
+                foreach (object type in types)
+                {
+                    sorted.Add(events[type]);
+                }
+                return sorted;
             }
         }
 
